The effects tests only ever switch the game's teleport burst and speed lines off. Nothing shows that turning them back on restores them on the next dash. The burst-once rule is only checked for a single dash. No case covers a level that has neither of the game's effects. These are exactly the paths where a stale or missing effect reference would show up. I want the suite to cover all three, so the promise that every switch takes effect on the next dash is actually pinned down.

The first test starts a run with a zero recharge and dashes once. It checks the mod's sprites under the SpellBrigadeDash_FX root, the afterimage and the cloned SBD_GameSpeedLines, and that the level's TeleportBurst played exactly once. It then switches ModConfig.GameTeleportBurst and ModConfig.GameSpeedLines off, one at a time, dashing after each. It ends on `Assert.False(lines.isPlaying || level.SpeedLines.isPlaying)`. The switches only ever go from true to false. The header comment claims each switch takes effect on the next dash, but half of that claim is never exercised. A mod that dropped its cached reference to the burst or the clone when a switch went off, and never rebuilt it, would pass today.

The first gap is re-enabling. At the end of that test I turn both switches back on, let the current dash finish with `EngineHost.Run(0.2f)`, and dash again. The burst count at that point is 1: one from the first dash, none from the two with the burst off. After re-enabling it must become 2. For the speed lines I look the SBD_GameSpeedLines child up again from `root` instead of reusing the `lines` variable. The mod may legitimately tear the clone down while the switch is off and create a fresh one later. Asserting on the old object would then fail for the wrong reason, and looking it up again tests what a player sees.

The second gap is repetition. The first test shows the burst fires once per dash rather than once per frame, but only across one dash, with the second dash muddied by the switch. A separate test runs three dashes in a loop, each followed by 0.2 s so the dash ends. After each press the clone must be playing and `playCount` must equal the dash number. After the pause the lines must have stopped and the count must not have moved. Take the second pass: under correct behaviour the count is 2 straight after the press and still 2 after the 0.2 s. A mod that started the burst on every frame of the dash would already fail at the first press. A mod that forgot to reset its per-dash state would show 1 on the second pass, or the speed lines would stay stopped. This uses the same `RechargeSeconds = 0` config as the first test so every press has a charge.

The third gap is a level that has neither game effect. The existing GameFx test removes only the speed lines and moves the burst elsewhere. I add a case that destroys both `level.TeleportBurst.gameObject` and `level.SpeedLines.gameObject` before the first dash. The burst sits inside the wizard's hierarchy, as the existing comment about moving it out says, so destroying its own object leaves the wizard intact. The dash must still spawn SBD_SoftCircle, SBD_Sparkle and SBD_Streak, still create SBD_Afterimage, and still move the wizard off the origin. The GameFx test shows the wizard starts at the origin and moves away. This guards against the mod bailing out of the whole effects path, or the dash itself, when a game effect lookup comes back empty.

I deliberately leave out any assertion on the exact GameFx.Status text for a missing burst. Only the wording for a burst found in the scene and for missing speed lines is established. Guessing the other sentence would pin an invented string rather than behaviour. I also do not assert whether the SBD_GameSpeedLines clone exists when there is nothing to clone, since either choice is defensible.

All three additions rely only on what the file already uses: Session.Start, Session.Press, EngineHost.Run, the level's TeleportBurst, SpeedLines and Wizard, and the two ModConfig switches. No existing check is loosened, and the first test's earlier assertions stay as they are. Sandbox.Run presumably isolates ModConfig between tests, since the first test already leaves switches off without restoring them. The new tests therefore start from the defaults.

The header comment is updated to say the switches are checked in both directions and that the dash is exercised on a level without the game's effects. That way it describes what the file actually covers.

@@ -1,7 +1,8 @@
 /*
  * Drives dashes in a session and inspects the objects under the SpellBrigadeDash_FX root and the
  * level's own particle systems. It checks that each effect switch in ModConfig takes effect on the
- * next dash.
+ * next dash, both when it is turned off and when it is turned back on, that every dash in a row
+ * plays the game's burst exactly once, and that a level lacking the game's effects still dashes.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,33 @@
         EngineHost.Run(0.2f);
         Session.Press(KeyCode.Space, 0.05f);
         Assert.False(lines.isPlaying || level.SpeedLines.isPlaying);
+
+        // Turning both switches back on restores the game's effects on the following dash. The
+        // clone is looked up again in case it was rebuilt while the switch was off.
+        ModConfig.GameTeleportBurst.Value = true;
+        ModConfig.GameSpeedLines.Value = true;
+        EngineHost.Run(0.2f);
+        Session.Press(KeyCode.Space, 0.05f);
+        Assert.Equal(2, level.TeleportBurst.playCount);
+        Assert.True(root.Find("SBD_GameSpeedLines").GetComponent<ParticleSystem>().isPlaying);
+    });
+
+    [Fact]
+    public void Each_dash_in_a_row_plays_the_burst_once_and_restarts_the_speed_lines() => Sandbox.Run(() =>
+    {
+        // Three dashes, each allowed to finish, must count one burst apiece and start the speed
+        // lines afresh every time.
+        var level = Session.Start("[Debug]\nStartRunWithDash = true\n[Dash]\nRechargeSeconds = 0\n");
+        for (var i = 1; i <= 3; i++)
+        {
+            Session.Press(KeyCode.Space, 0.05f);
+            var lines = GameObject.Find("SpellBrigadeDash_FX").transform.Find("SBD_GameSpeedLines").GetComponent<ParticleSystem>();
+            Assert.True(lines.isPlaying);
+            Assert.Equal(i, level.TeleportBurst.playCount);
+            EngineHost.Run(0.2f);
+            Assert.False(lines.isPlaying);
+            Assert.Equal(i, level.TeleportBurst.playCount);
+        }
     });
 
     [Fact]
@@ -57,4 +85,18 @@
         Assert.Equal("teleport burst: 'TeleportBurst' from the scene; speed lines: none found (no 'SpeedLines' particle system)", SpellBrigadeDash.Game.GameFx.Status);
         Assert.NotEqual(Vector3.zero, level.Wizard.transform.position);
     });
+
+    [Fact]
+    public void Dash_without_the_games_effects_still_moves_the_wizard_and_spawns_its_own_effects() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Debug]\nStartRunWithDash = true\n");
+        UnityEngine.Object.DestroyImmediate(level.TeleportBurst.gameObject);
+        UnityEngine.Object.DestroyImmediate(level.SpeedLines.gameObject);
+        Session.Press(KeyCode.Space, 0.05f);
+        var root = GameObject.Find("SpellBrigadeDash_FX").transform;
+        var sprites = root.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name).ToList();
+        foreach (var s in new[] { "SBD_SoftCircle", "SBD_Sparkle", "SBD_Streak" }) Assert.Contains(s, sprites);
+        Assert.NotNull(root.Find("SBD_Afterimage"));
+        Assert.NotEqual(Vector3.zero, level.Wizard.transform.position);
+    });
 }
